The notification contract can report a lost data connection and lost GPS reception, but it has no clear way to report that either one is back. Callers have to invoke the loss notification with false and a dummy minimum date, a convention the documentation never mentions. Give callers an explicit, readable way to announce that the data connection or the GPS reception is restored, and document how it relates to the loss notifications. Existing callers and implementations must keep compiling and behaving as they do today.

The contract has two loss notifications, NotifyDataConnectionLossAsync and NotifyGpsReceptionLossAsync, each taking a showDismiss flag and a timestamp. Both summaries speak only of the loss. Nothing says what a caller should do when the connection returns, and the timestamp is described merely as "Timestamp of information", which gives no hint that there is a case where no meaningful time exists.

That case does occur. The connection state observer calls both methods with true and a real time, and also with false and DateTime.MinValue. The second form is most probably how it says that things are fine again. A reader sees a method named for a loss, a flag about a dismiss action and a date in the year 1, and has to work out that this means the opposite of the name. The next caller who needs the same thing has to rediscover the pair of values, and could easily pass false with the current time instead.

What I want is one named operation for each restored connection. The obvious spot would be two further members on INotificationManager, but NotificationManagerBase implements the interface, so new abstract members would break it at once. Members with a default body would avoid that, yet they depend on language and runtime support in every project that consumes the contract, which I would have to check first. Extension methods on INotificationManager need neither: any implementation gets them without being touched, and they can live right beside the interface they complete.

I also considered giving the timestamp an optional value. It would shorten the call, but the call would still read as a loss notification carrying a bare false, so the actual awkwardness would stay. It would also let someone report a real loss and forget the time without the compiler objecting. Keeping the timestamp mandatory on the loss methods and putting the convention behind a name is the better trade.

In terms of values, today a caller announcing the return of GPS writes NotifyGpsReceptionLossAsync(false, DateTime.MinValue), and the implementation receives false and 0001-01-01 00:00:00. With NotifyGpsReceptionRestoredAsync() the caller passes nothing, and the implementation receives exactly the same two values through the same method. A real loss, say true with 14:30 today, still goes directly to the loss method with both arguments. The data connection behaves identically through its own counterpart. Since the signatures of the interface do not move, the observer's current calls compile and do what they do now; moving them to the new names can follow separately.

The helpers return the task of the underlying call directly instead of awaiting it. There is nothing to do afterwards, so an extra async layer would add nothing, and a failure inside the implementation still reaches whoever awaits the result. The documentation has to move along too: the interface summary should point to the counterparts, each loss method should name its own, and the timestamp text should state that DateTime.MinValue stands for a connection that is back. I leave the description of showDismiss alone, because its precise effect is decided in the implementation, and I would want to check that before rewording it.

A test should use a substitute for INotificationManager and pin down that each helper makes exactly one call, to the matching loss method, with false and DateTime.MinValue. The mix-up worth guarding against is the two being swapped, so each test should also assert that the other loss method is not called. A last check is that the returned task is the one the substitute handed out, which shows that completion and exceptions pass through unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This interface is responsible for notifications.
+    /// The counterparts that report a restored connection are in <see cref="NotificationManagerExtensions"/>.
     /// </summary>
     public interface INotificationManager
     {
@@ -35,17 +36,19 @@
 
         /// <summary>
         /// Notifies the lost data connection.
+        /// Use <see cref="NotificationManagerExtensions.NotifyDataConnectionRestoredAsync"/> when it is back.
         /// </summary>
         /// <param name="showDismiss">True if the dismiss action should be shown </param>
-        /// <param name="timestamp">Timestamp of information.</param>
+        /// <param name="timestamp">Timestamp of information, <see cref="DateTime.MinValue"/> if the connection is back.</param>
         /// <returns>The task to wait.</returns>
         Task NotifyDataConnectionLossAsync(bool showDismiss, DateTime timestamp);
 
         /// <summary>
         /// Notifies the lost GPS reception.
+        /// Use <see cref="NotificationManagerExtensions.NotifyGpsReceptionRestoredAsync"/> when it is back.
         /// </summary>
         /// <param name="showDismiss">True if the dismiss action should be shown.</param>
-        /// <param name="timestamp">Timestamp of information.</param>
+        /// <param name="timestamp">Timestamp of information, <see cref="DateTime.MinValue"/> if the reception is back.</param>
         /// <returns>The task to wait.</returns>
         Task NotifyGpsReceptionLossAsync(bool showDismiss, DateTime timestamp);
 
@@ -57,4 +60,30 @@
         /// <returns>True, if checklist is compeleted successfully.</returns>
         Task<bool> CheckSsccChecklistAsync(ISscc sscc, int ssccStatusNumber);
     }
+
+    /// <summary>
+    /// Counterparts to the loss notifications of <see cref="INotificationManager"/>.
+    /// </summary>
+    public static class NotificationManagerExtensions
+    {
+        /// <summary>
+        /// Notifies that the data connection is back.
+        /// </summary>
+        /// <param name="notificationManager">The notification manager.</param>
+        /// <returns>The task to wait.</returns>
+        public static Task NotifyDataConnectionRestoredAsync(this INotificationManager notificationManager)
+        {
+            return notificationManager.NotifyDataConnectionLossAsync(false, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Notifies that the GPS reception is back.
+        /// </summary>
+        /// <param name="notificationManager">The notification manager.</param>
+        /// <returns>The task to wait.</returns>
+        public static Task NotifyGpsReceptionRestoredAsync(this INotificationManager notificationManager)
+        {
+            return notificationManager.NotifyGpsReceptionLossAsync(false, DateTime.MinValue);
+        }
+    }
 }
